Adding an existing cut-art opening to the viewer takes a width and height, yet the opening always ends up at its base size. Let callers choose to place it at the size they ask for, still centred, while calls written today keep giving the base size.

AddCutArtOpening for a CutArtOpening hands width and height to the design, then overwrites cutArt.Width and cutArt.Height with BaseWidth and BaseHeight. Whatever size the caller passes, the opening ends at its base size, and the horizontal centring is worked out from that. A caller who wants larger or smaller art has to resize it after it is already placed, and then the centring is off.

I can't simply stop overwriting the size, because existing callers may pass arbitrary numbers and count on the base size. So the choice has to be explicit: a fourth bool argument, useGivenSize, on a new overload, with the three-argument method forwarding false. A separate overload rather than an optional parameter keeps the present signature intact for code already compiled against it. The string overload does keep the requested size, but it builds a fresh CutArtOpening from a path and wants an explicit position, so it is no substitute for placing an existing opening in the centre. The explode code uses that string form, and its behaviour does not change.

Take art with a base size of 10 by 5, a request of 20 by 8 and an outside width of 30. Today Width becomes 10, Height 5 and X (30 - 10) / 2 = 10. With useGivenSize true, Width is 20, Height 8 and X 5; with false, or through the three-argument call, the result is still 10, 5 and 10. I assign the size explicitly instead of relying on what the design call leaves behind, and I do it before X is computed so the centring follows the chosen size.

The two dimensions are applied independently, so a request with other proportions stretches the art; keeping the ratio is up to the caller. The comment in the string overload speaks of "the other overload", which stops being accurate once there are two, so it needs rewording. A test should pin the size and X for both values of the flag, and check that the three-argument call matches false.

@@ -73,11 +73,21 @@
         /// </summary>
         public OpeningSprite AddCutArtOpening(CutArtOpening cutArt, float width, float height)
         {
+            // The opening ends up at its base size, whatever width and height are passed.
+            return AddCutArtOpening(cutArt, width, height, false);
+        }
+
+        /// <summary>
+        /// Adds an opening to the centre of the viewer, at either the given size or its base size.
+        /// </summary>
+        /// <param name="useGivenSize">True to keep width and height, false to use the base size.</param>
+        public OpeningSprite AddCutArtOpening(CutArtOpening cutArt, float width, float height, bool useGivenSize)
+        {
             design.AddCutArtOpening(cutArt, width, height);
-            // The size passed to the design is replaced by BaseWidth and BaseHeight, and the
-            // centring below uses those values.
-            cutArt.Width = cutArt.BaseWidth;
-            cutArt.Height = cutArt.BaseHeight;
+            // Unless the caller asks for the given size, it is replaced by BaseWidth and
+            // BaseHeight. The centring below uses whichever size was chosen.
+            cutArt.Width = useGivenSize ? width : cutArt.BaseWidth;
+            cutArt.Height = useGivenSize ? height : cutArt.BaseHeight;
             // Centres the opening in the outside area, for example (30 - 10) / 2 = 10 for a
             // 10-wide opening in a 30-wide design.
             cutArt.X = (design.OutsideWidth - cutArt.Width) / 2;
@@ -101,8 +111,8 @@
         /// <param name="pathStr">A valid pathstring to add the opening from.</param>
         public OpeningSprite AddCutArtOpening(string pathStr, float x, float y, float width, float height)
         {
-            // Unlike the other overload, this one keeps the caller's X and Y and does not reset
-            // the size or centre the opening.
+            // Unlike the overloads that take a CutArtOpening, this one keeps the caller's X and Y,
+            // never resets the size and does not centre the opening.
             CutArtOpening cutArt = new CutArtOpening();
             cutArt.PathStr = pathStr;
             cutArt.X = x;
